The attribute word that marks a missing file is accepted silently where it makes no sense. Combining it with a real attribute yields the missing-file word again, and asking whether a file has it as an attribute always answers false, even for a missing file. Both misuses should fail with an ArgumentException that explains the mistake. Ordinary combinations and queries, including ordinary queries on a missing file, must keep their results.

The all-ones word is a marker rather than a set of flags, yet two members of Win32FileAttributes treat it as if it were ordinary bits. The union operator simply ORs the two words, so the marker absorbs whatever stands on the other side. HasAttribute first requires IsValid and then requires every bit of the argument to be set. If the argument is INVALID_FILE_ATTRIBUTES, those two demands contradict each other: only the all-ones word contains all those bits, and that is the very word IsValid turns away.

Two inputs show the effect. Invalid | Hidden is 0xFFFFFFFF | 0x2, which gives 0xFFFFFFFF today: the Hidden request vanishes, and a cast to uint later yields a word with every bit on. Invalid.HasAttribute(INVALID_FILE_ATTRIBUTES) gives false today, so someone testing for a missing file that way concludes that the file is there. With the change, the first throws an ArgumentException for operand a whose message mentions 0x2, and the second throws one that points to IsValid.

I want the failure at the point of misuse, because that is where the cause is still known. Making the explicit conversion to uint throw would catch the bad union later, but that conversion is a plain way to read the raw word, and reading the marker is legitimate. Letting HasAttribute answer true for the marker on a missing file would also be possible, but it would contradict its own rule that a missing file has no attribute. Since both problems are wrong arguments, ArgumentException suits both, and the parameter name tells which side of the union is at fault.

Some cases deserve care. The check in HasAttribute has to come before the IsValid test, otherwise a missing file would still get a quiet false. A query for a real attribute on the invalid word stays false, since that is the documented answer. A zero argument stays as it is too: it is true for any valid word, which is the usual reading of an empty mask. If both operands are invalid, the left one is reported. The comment in the operator that describes the absorbing behaviour becomes false and has to be rewritten with it.

The dialog plugin combines Hidden with Directory, both valid, so it gets the same word as before. Any code that combines a freshly read word with a flag without testing IsValid first would now throw for a missing file; that is the intended difference, but such places still have to be checked. Tests should pin ReadOnly | Hidden at 0x3, the exception and its parameter name with Invalid on either side, the exception from HasAttribute on both a valid and an invalid word, and false for a directory query on Invalid.

@@ -41,11 +41,27 @@
             public static readonly Win32FileAttributes Directory = new Win32FileAttributes((uint)Win32Enums.EFileAttributes.FILE_ATTRIBUTE_DIRECTORY);
             public static readonly Win32FileAttributes Normal = new Win32FileAttributes((uint)Win32Enums.EFileAttributes.FILE_ATTRIBUTE_NORMAL);
 
+            /// <summary>
+            /// Union of two attribute words. The word of a missing file cannot be combined.
+            /// </summary>
+            /// <exception cref="ArgumentException">Either side is the invalid word.</exception>
             public static Win32FileAttributes operator |(Win32FileAttributes a, Win32FileAttributes b)
             {
-                // For example, ReadOnly | Hidden gives 0x3. Combining anything with Invalid gives
-                // the all-ones word, which stays invalid.
+                // For example, ReadOnly | Hidden gives 0x3. The all-ones word would absorb the
+                // other side, so it is refused on either side.
+                CheckCombinable(a, b, "a");
+                CheckCombinable(b, a, "b");
                 return new Win32FileAttributes(a.m_Value | b.m_Value);
+            }
+
+            private static void CheckCombinable(Win32FileAttributes operand, Win32FileAttributes other, string paramName)
+            {
+                if (!operand.IsValid)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot combine INVALID_FILE_ATTRIBUTES, the word of a missing file, with 0x{0:X}.", other.m_Value),
+                        paramName);
+                }
             }
 
             public bool IsValid
@@ -56,8 +72,17 @@
             /// <summary>
             /// False for an invalid word, so a missing file has no attribute.
             /// </summary>
+            /// <exception cref="ArgumentException">attribute is INVALID_FILE_ATTRIBUTES.</exception>
             public bool HasAttribute(Win32Enums.EFileAttributes attribute)
             {
+                // Checked before IsValid, so that the mistake also shows on a missing file.
+                if (attribute == Win32Enums.EFileAttributes.INVALID_FILE_ATTRIBUTES)
+                {
+                    throw new ArgumentException(
+                        "INVALID_FILE_ATTRIBUTES marks a missing file and is not an attribute; test IsValid instead.",
+                        "attribute");
+                }
+
                 // Every bit of attribute must be set. For example, 0x3 has READONLY, but a
                 // directory query on it is false.
                 return IsValid && (m_Value & (uint)attribute) == (uint)attribute;
